Working out how much of a transcript is already in ChatList is hard to follow in ChatListStr: the tally is kept one below the real number, and the comment on the rebuild rule misstates the case where both sides are equal. Make the tally a plain number of entries, kept apart from the transcript handling, and correct the comment. Which entries are kept, cleared or added must not change.

ChatListStr compares the number of senders in the transcript, held in end, with a tally of the entries already in ChatList. That tally, c, starts at -1, so after the loop it is the index of the last counted entry and not a count. Every later use has to be read with that shift in mind: end <= c really means fewer senders than entries, and c >= 0 means at least one entry. The comment above the rebuild falls into this trap itself. It says the list is rebuilt when the transcript has no more senders than the list holds, which includes equality, yet with equal numbers the present condition is false and the list stays.

The cause is one variable serving two purposes. Only the StrGet call that cuts off the known part needs an index; the comparison and the emptiness check both want a count. So I let c be the count and subtract one at that single call. The other way would be to keep the index and only repair the comment, but then each reader still has to redo the shift. The tally moves into a small private method, ChatListStrCount, because deciding which entries count is a separate question from cutting up the text. There the nested negative conditions become two direct skips: a note with NoteF set, and an entry whose ViewcellF is "m". A LINQ count would be shorter, but it would need another import and would lean on the collection's type, while the existing foreach already works.

Take a list with three counted entries, one "m" entry and one flagged note. Today c ends at 2. Two senders give 2 <= 2, so the list is cleared; three senders give 3 <= 2, which is false, so the list stays and the cut uses index 2. With the count, c is 3: two senders give 2 < 3 and clear, three give 3 < 3 and keep, and the cut still uses c - 1, which is 2.

The ends of the range match as well. With nothing counted, c goes from -1 to 0, neither condition holds for any number of senders, and the text is not cut. With one counted entry and no senders, 0 <= 0 clears today and 0 < 1 clears afterwards. After a clear, c has to become 0 where it was -1, so that the cut is skipped and the whole transcript is read again. The null check after the cut stays as it is, and the counting still runs inside the same try, so an exception raised there is swallowed as before.

The signature of ChatListStr does not change, so the conversation code that awaits it with the chat text is unaffected. A test should pin the boundary: one sender fewer than the counted entries rebuilds, an equal number keeps the list, and one more keeps it and should add just the new message. It should also mix in an ordinary note, a flagged note and an "m" entry, since only the ordinary note may raise the count.

@@ -35,23 +35,18 @@
 				Chat1 = Chat1.Replace("<b>Note: </b>", "[BeginUser]Note[EndUser]");
 				Chat1 = Chat1.Replace("<br><br>", "[EndMessage]");
 				end = Lib.Lib.StrCount(Chat1, "[BeginUser]");
-				// c starts at -1, so after the loop it is the index of the last counted entry;
-				// notes flagged NoteF and entries with ViewcellF "m" are skipped.
-				c = -1;
-				foreach (Message R1 in ChatList)
-					if (R1.UserName != "Note" || !R1.NoteF)
-						if (R1.ViewcellF != "m")
-							c = c + 1;
-				// If the transcript has no more senders than the list already holds, the list is
-				// rebuilt from scratch: with 3 counted entries c is 2, so 2 senders give end 2 ≤ 2
-				// and everything is cleared.
-				if (end <= c)
+				c = ChatListStrCount();
+				// If the transcript has fewer senders than the list has counted entries, the list
+				// is rebuilt from scratch: 2 senders against 3 counted entries clear everything,
+				// 3 against 3 keep the list.
+				if (end < c)
 				{
 					ChatListClear();
-					c = -1;
+					c = 0;
 				}
-				if (c >= 0)
-					Chat1 = Lib.Lib.StrGet(Chat1, "[EndMessage]", null, c);
+				// StrGet takes the index of the last counted entry, not the count.
+				if (c > 0)
+					Chat1 = Lib.Lib.StrGet(Chat1, "[EndMessage]", null, c - 1);
 				// A null result from cutting the text ends the call without adding anything.
 				if (Chat1 == null)
 					return null;
@@ -81,6 +76,22 @@
 			}
 			catch (Exception) { }
 			return null;
+		}
+
+		// Number of entries in ChatList that ChatListStr compares with the transcript; notes
+		// flagged NoteF and entries with ViewcellF "m" are skipped.
+		private int ChatListStrCount()
+		{
+			int c = 0;
+			foreach (Message R1 in ChatList)
+			{
+				if (R1.UserName == "Note" && R1.NoteF)
+					continue;
+				if (R1.ViewcellF == "m")
+					continue;
+				c = c + 1;
+			}
+			return c;
 		}
 	}
 
